A Section decides in two places whether another Section may go under it, and the two disagree. Moving an existing Section is refused once the target is nested too deeply, but asking the same target whether it accepts a child of the Section type never considers depth. A new Section can therefore be offered where an existing one would be turned away. Both questions should follow the same nesting limit, unchanged at three. Callers that ask for an exception on refusal should get one saying that the limit is reached. Other child types and existing move results must stay as they are.

The nesting limit currently lives only in CanBeAddedTo. For a Section target it takes the target's Section ancestor count, adds the height of the Section being moved, and accepts while the sum is at most three. That is the right question for a Section that already exists, because its nested Sections come along and take up levels too.

CanAdd answers the related question for a type: may this Section take a child of the given kind? It turns away folder types and hands everything else to the base class. Nothing in it mentions depth. The base class probably decides from the declared child types and multiplicity, and it has no obvious reason to know a rule that only this class states. So I expect a Section at the limit to say yes to the Section type.

Take a target whose Section ancestor count is 3. Moving a Section with no nested Sections there gives 3 + 1 = 4, and CanBeAddedTo returns false. Asking the same target CanAdd(typeof(Section)) returns whatever the base says, presumably true. With the new lines the target has 3 - 3 = 0 free levels, a Section needs at least one, and CanAdd returns false as well. The move is still refused, since 1 is not at most 0.

One step higher shows that the limit itself does not shift. With an ancestor count of 2, the target has one free level. A new Section is accepted, provided the base agrees, and so is a moved Section of height 1, just as 2 + 1 = 3 is accepted now. A moved Section of height 2 is refused under both forms: 2 + 2 = 4 exceeds three, and 2 exceeds the one free level.

The simplest fix would be to copy the comparison into CanAdd with another literal three. I prefer not to, because two separate copies of the rule are exactly how the answers could drift apart again. I put the number in one constant, MaxSectionLevels, and the subtraction in GetFreeSectionLevels, which both paths use. Rearranging the sum into free levels is pure integer arithmetic, so CanBeAddedTo gives the same result for every count and height.

I also considered having CanAdd build a temporary Section and ask it CanBeAddedTo. That would reuse the rule literally, but creating a concept merely to answer a question is heavy and may have side effects in the model. The type is enough here: a Section with no nested Sections has height 1, so one free level is the precise requirement for a new one. HasRoomFor expresses that and says yes straight away to every type that is not a Section.

The order inside CanAdd matters. I keep the folder refusal first and then ask the base class before looking at depth. If the base refuses, or throws because throwException is set, the caller sees the same outcome as today. The depth check only speaks when the base has already agreed, so it can turn a yes into a no but never the other way round. It also applies whatever includeMultiplicityCheck is, because nesting depth is not a multiplicity matter.

The throwException flag needs an answer of its own. Returning a bare false to a caller that asked for an exception would hide the reason, so the depth refusal throws an InvalidOperationException naming the target Section and saying that its nesting limit is reached. I leave the number out of the text, since the limit is defined on an ancestor count plus a height and a bare figure could be misread as a count of visible levels. Whether the base throws a different exception type still has to be checked, in case some caller catches that one specifically.

GetHeight is the other half of the rule, so I tidy it along with the rest. It walks the children once to see whether any is a Section and again to find the tallest, with a cast and a null fallback that cannot matter after the filter. A single chain over the Section children, with zero as the default when there are none, gives the same numbers: no nested Section gives 0 + 1 = 1, and a tallest nested Section of height 2 gives 3. Text or tables among the children are still ignored.

Other content must not be caught by this. Picture and TableReference both name Section as a required parent, and they have to remain addable to a Section at the limit. Their types are not assignable to Section, so HasRoomFor lets them through and the base's yes stands. A type derived from Section, on the other hand, does take up a level and is held to the limit, which matches how the height already counts any child that is a Section.

The risk I see is in documents that already exceed the limit. Since CanAdd has not enforced depth, some may contain Sections below it. If loading goes through CanAdd, such a document would now meet a refusal, so that path has to be checked before release. The same applies to scripts that create deep Sections directly: a refusal there is the intended outcome, but it is a visible difference. For a target already beyond the limit, the free level count goes negative, and both comparisons still refuse correctly without clamping.

A test should build a chain of nested Sections and, at each step, compare CanAdd for the Section type with CanBeAddedTo for a fresh Section without children; wherever the base allows the type, the two must agree. It should pin the accepted case at an ancestor count of 2 and the refused one at 3, and show that a Section of height 2 is refused at 2. At the limit it should also check that the Picture type is still accepted, that a plain query returns false, and that the same query with throwException set raises the exception.

@@ -1,9 +1,10 @@
 /*
  * A report section under a Report that holds text, tables, plots, pictures, references and nested
  * Sections. A Section can go under another Section only while the target's Section ancestor count
- * plus the moved subtree's height stays at most three, and its heading style comes from its
- * Section ancestor count. A registered action runs the parent Report's generator with this
- * section.
+ * plus the moved subtree's height stays at most three. CanAdd holds new Sections to the same
+ * limit, counting them as height one, so that both questions get the same answer. The heading
+ * style of a Section comes from its Section ancestor count. A registered action runs the parent
+ * Report's generator with this section.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +19,10 @@
     [ReferentialConcept]
     public class Section : CompositeConcept
     {
+        // Highest allowed sum of a target's Section ancestor count and the height of the Section
+        // that is placed under it.
+        private const int MaxSectionLevels = 3;
+
         static Section()
         {
             ConceptAction.Register<Section>(LocalizationKeys.GenerateReportFromSection, (x) => x.GenerateReportFromSection(), (x) => x.CanGenerateReportFromSection());
@@ -52,31 +57,22 @@
                 return true;
             }
 
-            var sectionDepth = target.CountAncestorsOfType(typeof(Section));
-            var myDepth = GetHeight();
-
-            // Example: a Section with one nested Section has height 2; under a target with 1
-            // Section ancestor the total is 3 and is allowed, with 2 it is 4 and rejected.
-            return sectionDepth + myDepth <= 3;
+            // Example: a Section with one nested Section has height 2; a target with 1 Section
+            // ancestor has 2 free levels and accepts it, with 2 it has 1 free level and rejects it.
+            return GetHeight() <= GetFreeSectionLevels(target);
         }
 
         public int GetHeight()
         {
             // A Section with no Section children counts as height 1; otherwise it is one more than
             // its tallest Section child.
-            if (!GetChildren().Any(c => c is Section))
-            {
-                return 1;
-            }
+            int tallestChild = GetChildren()
+                .OfType<Section>()
+                .Select(s => s.GetHeight())
+                .DefaultIfEmpty(0)
+                .Max();
 
-            int max = GetChildren().Where(c => c is Section).Select(c =>
-            {
-                var s = c as Section;
-                return s?.GetHeight() ?? (0);
-
-            }).Max();
-
-            return max + 1;
+            return tallestChild + 1;
         }
 
         public override bool CanAdd(System.Type childType, bool throwException = false, bool includeMultiplicityCheck = true)
@@ -86,7 +82,23 @@
                 return false;
             }
 
-            return base.CanAdd(childType, throwException, includeMultiplicityCheck);
+            // The base class goes first, so its own refusals and exceptions take precedence.
+            if (!base.CanAdd(childType, throwException, includeMultiplicityCheck))
+            {
+                return false;
+            }
+
+            if (HasRoomFor(childType))
+            {
+                return true;
+            }
+
+            if (throwException)
+            {
+                throw new System.InvalidOperationException($"Cannot add a section to '{Name}' because its section nesting limit is reached.");
+            }
+
+            return false;
         }
 
         public bool CanGenerateReportFromSection()
@@ -116,6 +128,25 @@
         [DataMember][Scriptable(true, true)] public string Title { get { return title; } set { SetValue(ref title, value); } }
         #endregion
 
+        private bool HasRoomFor(System.Type childType)
+        {
+            // Only Sections take up a level; all other content fits at any depth.
+            if (!typeof(Section).IsAssignableFrom(childType))
+            {
+                return true;
+            }
+
+            // A new Section has no nested Sections yet, so its height is 1.
+            return GetFreeSectionLevels(this) >= 1;
+        }
+
+        private static int GetFreeSectionLevels(CompositeConcept target)
+        {
+            // The greatest height a Section may have to fit under the target. Zero or less means
+            // that no Section fits.
+            return MaxSectionLevels - target.CountAncestorsOfType(typeof(Section));
+        }
+
         public enum LocalizationKeys
         {
             GenerateReportFromSection
